In the base radio settings list, the receive error correction row and the "Ignorer basemerke" row each spell out adding their value twice, once for yes and once for no. Each row should add its value in one place, so the label and value columns stay easy to keep in step. The displayed texts must not change.

Both rows follow the same pattern. The label goes in with AddItem, then an if/else on a boolean calls AddItemSecondColum in each branch. The only thing that differs between the branches is the text, Navigation_Yes or Navigation_No, yet the whole call is written out again. That makes a yes/no choice take eight lines, and a reader has to compare the branches to see that exactly one value is added whichever way the test goes. A later change to one branch could also leave a label without its value.

The choice belongs in the argument, not around the call. I make each row a single AddItemSecondColum call whose argument is a conditional expression on the same boolean. A small helper turning a boolean into the yes or no text is the obvious alternative, but with only two short uses it would add a method to look up and save very little. The conditional keeps the tested value right beside the texts it selects.

With bForwardMessage true, the present lines take the first branch and add Navigation_Yes; the new expression picks Navigation_Yes and adds it once. With it false, both add Navigation_No. The rover row works the same way: if GetGnssIgnoreReferenczenlaLorReceiverType() returns false, the value is Navigation_No before and after. That method is still called exactly once per fill, which matters because the comment above the row says the value is read from the rover itself, not from the settings.

Nothing else has to move. The labels and their order stay put, and the form that returns here from editing the ignore setting constructs this one with the same arguments as before. A test, if the list can be filled without a real receiver, should pin down that each of the two rows gets exactly one value for true and for false. The texts are probably plain strings, as they are already passed straight to AddItemSecondColum, so the conditional should need no conversion.

@@ -252,14 +252,9 @@
 
 
             listBox.AddItem(mainMenuForm.allTextStrings.GPS_ReceiveErrorCorrection);
-            if (this.baszenlaLorSettings.bForwardMessage)
-            {
-                listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_Yes);
-            }
-            else
-            {
-                listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_No);
-            }
+            listBox.AddItemSecondColum(this.baszenlaLorSettings.bForwardMessage
+                ? mainMenuForm.allTextStrings.Navigation_Yes
+                : mainMenuForm.allTextStrings.Navigation_No);
 
             // This row's value is read from the rover itself, not from baszenlaLorSettings, so it
             // shows the receiver's present state.
@@ -269,14 +264,9 @@
                 {
                     listBox.AddItem("Ignorer basemerke");
 
-                    if(mainMenuForm.GnssController.rover.GetGnssIgnoreReferenczenlaLorReceiverType())
-                    {
-                        listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_Yes);
-                    }
-                    else
-                    {
-                        listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_No);
-                    }
+                    listBox.AddItemSecondColum(mainMenuForm.GnssController.rover.GetGnssIgnoreReferenczenlaLorReceiverType()
+                        ? mainMenuForm.allTextStrings.Navigation_Yes
+                        : mainMenuForm.allTextStrings.Navigation_No);
 
                 }
 
